Diamond and gold buy buttons never write their own price. Only cash buttons fill in the price label, so a designer who changes a currency price must retype the label too, and the two can drift apart. The price field is also hidden in the inspector unless the category is diamond. Let currency buttons opt in to showing their configured price, refreshable at runtime, with existing buttons unchanged.

In Awake the price label is written only when buyMoneyCategory is Cash, from trackingInformation.price with a "$" after it. For any other category PriceText is left alone, so it shows whatever text was saved in the scene or prefab. NeedDiaValue, which by its name and inspector condition is the currency price, never reaches the label there. Its ShowIf condition also names Diamond alone, so a button in another non-cash category, gold presumably, hides the very number a designer needs to set and keeps the default of 10 unless it was set some other way.

I want the label to come from NeedDiaValue, but not for every currency button at once. Some existing labels probably carry extra wording or formatting typed by hand, and overwriting those at Awake would change screens nobody asked to change. So I make it a per-button bool, showNeedValue, which is false by default. Both it and NeedDiaValue get a HideIf on Cash, so they appear for every currency category without my having to list each one. For Diamond and Cash buttons the visibility of NeedDiaValue stays as it is.

Take a Diamond button with NeedDiaValue at 25 and a label saved as "20". Today it still reads "20" after Awake. With the option on it reads "25", and with the option off it stays "20". A cash button priced 4.99 reads "4.99$" both before and after, because that branch keeps its text and its layout refresh. I write the plain number with no currency sign, since a diamond or coin icon probably sits beside the label and a suffix would be a guess.

A price can also change while the game runs, for instance during a sale, and a label written once in Awake would then go stale. So the label writing moves into a public method, RefreshPriceText, which Awake calls at the same point as before, ahead of Caching. Code that assigns NeedDiaValue later calls it again. I prefer that to turning NeedDiaValue into a property, which would stop it being a plain serialized field and put saved values at risk. Other code already calls Caching and DoGet directly on a button, and neither signature changes.

One edge case is horizontalLayoutGroup. Only the cash branch uses it in Awake today, so currency buttons may well have it unassigned. In the new branch I refresh the layout only when the group is there. PriceText gets no such guard, because turning the option on without a label is a setup mistake that should surface. A test should pin four things: the cash text, an untouched label with the option off, "25" with it on and no layout group assigned, and a new value appearing after NeedDiaValue changes and RefreshPriceText is called.

@@ -66,8 +66,17 @@
 
     private BoolEvent onPurchaseNoAdsEvent = new BoolEvent();
 
-    [ShowIf("buyMoneyCategory", BuyMoneyCategory.Diamond)]
+    /// <summary>
+    /// Price in the button's own currency. Call RefreshPriceText after changing it at runtime.
+    /// </summary>
+    [HideIf("buyMoneyCategory", BuyMoneyCategory.Cash)]
     public int NeedDiaValue = 10;
+    /// <summary>
+    /// When on, a currency button writes NeedDiaValue into PriceText. When off, the text set in
+    /// the scene is kept.
+    /// </summary>
+    [HideIf("buyMoneyCategory", BuyMoneyCategory.Cash)]
+    public bool showNeedValue;
     #endregion
 
     #region Initialize
@@ -80,14 +89,32 @@
             btnTrf = GetComponent<RectTransform>();
         }
 
+        RefreshPriceText();
+
+        Caching();
+    }
+
+    /// <summary>
+    /// Writes the current price into PriceText. Currency buttons are written only when
+    /// showNeedValue is on.
+    /// </summary>
+    public void RefreshPriceText()
+    {
         if (buyMoneyCategory == BuyMoneyCategory.Cash)
         {
             // Cash buttons show the tracked price followed by "$".
             PriceText.text = trackingInformation.price + "$";
             horizontalLayoutGroup.layoutRefreshNF();
         }
-
-        Caching();
+        else if (showNeedValue)
+        {
+            PriceText.text = NeedDiaValue.ToString();
+            // Currency buttons may have no layout group assigned.
+            if (null != horizontalLayoutGroup)
+            {
+                horizontalLayoutGroup.layoutRefreshNF();
+            }
+        }
     }
     #endregion
     #region Initial Caching
